Every networked message that carries a payload makes the receiving side allocate a fresh object in CreateExtraInfo, and that object is usually garbage once the message is handled. In busy fights this is steady garbage-collector pressure on the receive path, and receiving code has no way to hand a finished payload back. Provide a RecycleExtraInfo method on the message system so receivers can return payloads that CreateExtraInfo gave them, and have later calls reuse those. Code that never recycles must behave as it does today, the wire format must not change, and idle payloads must not keep game objects alive or accumulate without limit.

CreateExtraInfo runs once for each received message that has a payload. PacketMessage asks the singleton for an instance from the type byte, and the instance then fills itself from the stream. Today the method goes straight into a switch whose matching case, such as the one for AttackResult, returns a new object. Nothing ever comes back, so the allocation count follows the message count exactly.

Each object is small, but the pattern is poor for a game loop. Attack results are probably among the most frequent messages in a crowded fight, and each one leaves a short-lived object behind. One allocation costs little; the collections that a constant trickle of them triggers are what can show up as uneven frames. I have no measurements for this, so I treat it as a structural cost, not a proven hitch.

The obvious cheaper idea is to keep one shared instance per type and refill it. I reject that because the code here cannot know when a receiver is finished. A handler may hold its payload past the next message of the same type, and silently overwriting it would be a nasty bug. The end of a payload's life has to be stated by whoever owns it, so the message system needs an explicit RecycleExtraInfo, and reuse happens only for payloads that pass through it.

That has a consequence I should be plain about: the saving arrives when receiving code begins calling the method. Until then every free stack stays empty, each CreateExtraInfo call finds nothing to reuse and builds a new instance as before. The added cost in that state is an uncontended lock and an array lookup. I accept that, because making reuse automatic would be unsafe.

Storage is an array with one slot per possible byte, so 256 slots, each holding a stack created only when something of that type is first recycled. Indexing by the type byte avoids hashing, and any byte from the wire is a valid index. Unknown bytes find an empty slot, fall through to the switch and still give null. The switch itself moves into a private BuildExtraInfo, so the mapping stays in one place and the public virtual method keeps its signature. The game's own message system overrides CreateExtraInfo and falls back to the base, and that keeps working.

The next question is which payloads may be accepted. A subclass that inherits its parent's type byte would land in the parent's slot and later be handed out as the wrong class. A payload built by a sender might still be waiting in a queue. A payload recycled twice would sit in the stack twice and be given to two messages at once. One flag covers all three: CreateExtraInfo sets CanRecycle on what it returns, and RecycleExtraInfo ignores anything without it and clears it on acceptance. Payloads that the derived system builds itself are therefore ignored too, which is harmless.

Take three Integer messages in a row carrying 4, 1 and 0, each finished before the next arrives. Under the present lines that is three IntNetworkMessageExtraInfo objects, all left to the collector. With the new lines and a recycle after each one, the first call builds an object, and the second and third calls return that same object, which ReadPacket fills with 1 and then 0. One allocation replaces three, apart from the stack that is created once for the slot.

For the limit, suppose 40 attack results are alive at once and all are recycled. With a maximum of 32 per type, the first 32 are stored and the remaining 8 are simply dropped for the collector, exactly as all 40 would be today. The next 32 requests for AttackResult are served from the stack and the one after that builds a new object. A burst therefore cannot leave a permanently large pool behind, and giving the stack its full capacity at creation means it never has to grow.

A stored payload must not pin the objects it last referred to. GameObjectNetworkMessageExtraInfo holds a GameObject, and the attack result exposes a Victim through Result, so idle entries could keep dead enemies in memory. A virtual ReleaseReferences, empty by default, lets those two classes drop what they hold. It has to be virtual and not abstract, because payload classes elsewhere in the game derive from NetworkMessageExtraInfo and must still compile. I use default for Result so the line is right whether that type is a class or a struct.

I deliberately leave plain numbers alone. In AttackResultExtraInfo, ReadPacket assigns HPLoss, KillingBlow, Position and HorizontalFlipped again on every read, so zeroing them first would be wasted work on the very path I want to lighten. The other payloads should overwrite their values in the same way. The cost is that a reused instance is not blank before ReadPacket runs, so the summary of CreateExtraInfo has to say so instead of promising a new, empty payload.

I take a lock around the stacks because packets may be processed off the game thread, and I would have to check the networking code to rule that out. The sections are short and normally uncontended. What a lock cannot prevent is a handler keeping a payload after recycling it, so the contract belongs in the method's summary: recycle only when nothing will read it again. Copying the contained object out first, as the player code does when it keeps extraInfo.GameObject as a SurvivalPortal, remains fine.

Tests should pin the contract down. Without recycling, two calls for the same type return distinct instances, and None or an unknown byte returns null. After one recycle, the next call for that type returns the same instance, while another type does not. Recycling the same payload twice must still yield two different instances from the next two calls. A payload made with its value constructor is never handed out, a recycled game object payload has a null GameObject, and the bytes written by WritePacket are unaffected.

@@ -6,6 +6,7 @@
  * in the same order. The message system's network path casts its payload to
  * NetworkMessageExtraInfo, so any payload sent over the network must derive from it.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using CalteRia;
@@ -25,6 +26,14 @@
         protected static NetworkMessageSystemBase _singleton;        
         public static NetworkMessageSystemBase Singleton { get { return _singleton; } }
 
+        // Payloads beyond this many per type byte are left to the garbage collector.
+        private const int MaxFreePayloadsPerType = 32;
+
+        // Indexed by type byte; a stack is created when its type is first recycled. The array is
+        // also the lock that guards the stacks.
+        private readonly Stack<NetworkMessageExtraInfo>[] _freePayloads =
+            new Stack<NetworkMessageExtraInfo>[byte.MaxValue + 1];
+
         public void Init()
         {
         }
@@ -34,11 +43,23 @@
         }
 
         /// <summary>
-        /// Maps a type byte to a new, empty payload for ReadPacket to fill. None and any
+        /// Maps a type byte to a payload for ReadPacket to fill, reusing a recycled one if there is
+        /// one. A reused payload may hold old numbers until ReadPacket overwrites them. None and any
         /// unrecognised byte both return null, meaning there is no payload to read. The method is
         /// virtual, so a derived system can handle additional type bytes.
         /// </summary>
         public virtual NetworkMessageExtraInfo CreateExtraInfo(byte extraInfoType)
+        {
+            NetworkMessageExtraInfo extraInfo = TakeFreePayload(extraInfoType) ?? BuildExtraInfo(extraInfoType);
+            if (extraInfo != null)
+            {
+                extraInfo.CanRecycle = true;
+            }
+
+            return extraInfo;
+        }
+
+        private static NetworkMessageExtraInfo BuildExtraInfo(byte extraInfoType)
         {
             switch (extraInfoType)
             {
@@ -53,15 +74,70 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Hands back a payload from CreateExtraInfo so a later message can reuse it. Call it only
+        /// when nothing will read the payload again. Payloads built any other way, and payloads
+        /// already handed back, are ignored.
+        /// </summary>
+        public void RecycleExtraInfo(NetworkMessageExtraInfo extraInfo)
+        {
+            if (extraInfo == null)
+                return;
+
+            lock (_freePayloads)
+            {
+                if (!extraInfo.CanRecycle)
+                    return;
+
+                extraInfo.CanRecycle = false;
+
+                byte extraInfoType = extraInfo.ExtraInfoType;
+                Stack<NetworkMessageExtraInfo> free = _freePayloads[extraInfoType];
+                if (free == null)
+                {
+                    free = new Stack<NetworkMessageExtraInfo>(MaxFreePayloadsPerType);
+                    _freePayloads[extraInfoType] = free;
+                }
+
+                if (free.Count < MaxFreePayloadsPerType)
+                {
+                    extraInfo.ReleaseReferences();
+                    free.Push(extraInfo);
+                }
+            }
+        }
+
+        private NetworkMessageExtraInfo TakeFreePayload(byte extraInfoType)
+        {
+            lock (_freePayloads)
+            {
+                Stack<NetworkMessageExtraInfo> free = _freePayloads[extraInfoType];
+                return free != null && free.Count > 0 ? free.Pop() : null;
+            }
+        }
     }
 
     public abstract class NetworkMessageExtraInfo : MessageExtraInfo
     {
         public abstract void WritePacket(BinaryWriter packetWriter);
         public abstract void ReadPacket(BinaryReader packetReader);
-        /// <summary>
-        /// Identifies the concrete class. It must match the case in CreateExtraInfo that builds the
-        /// same class, or the receiver constructs a different type and misreads the stream.
+
+        // True while a payload from CreateExtraInfo is in use and has not been handed back.
+        internal bool CanRecycle { get; set; }
+
+        /// <summary>
+        /// Drops object references before the payload is stored for reuse, so that an idle payload
+        /// keeps nothing alive. Plain values can stay, because ReadPacket overwrites them.
+        /// </summary>
+        protected internal virtual void ReleaseReferences()
+        {
+        }
+
+        /// <summary>
+        /// Identifies the concrete class. It must match the case in BuildExtraInfo, or in an
+        /// override of CreateExtraInfo, that builds the same class, or the receiver constructs a
+        /// different type and misreads the stream.
         /// </summary>
         public abstract byte ExtraInfoType { get; }
     }
@@ -231,6 +307,11 @@
         public override void ReadPacket(BinaryReader packetReader)
         {
             GameObject = NetworkHelper.ReadGORef(packetReader);
+        }
+
+        protected internal override void ReleaseReferences()
+        {
+            GameObject = null;
         }
     }
 
@@ -284,5 +365,10 @@
             Position = NetworkHelper.ReadVector3(packetReader);
             this.HorizontalFlipped = packetReader.ReadBoolean();
         }
+
+        protected internal override void ReleaseReferences()
+        {
+            Result = default(Damage.AttackResult);
+        }
     }
 }
